There is no way to see an invoice e-mail as the customer will receive it without actually sending it to the customer. The existing test mail only sends the entity's template, with its placeholders unfilled and no invoice involved. We want to send the complete e-mail for a given invoice, with its texts filled in and its usual attachments, to one address of our own choosing. The customer's addresses must not be used for such a message, and its subject must begin with "Test: " so nobody mistakes it for a real invoice. Normal sending stays as it is.

The public Verzend takes a Factuur and nothing else. Once it is called, the recipients follow from the invoice itself: the private Verzend adds factuur.VoorEmail when that is filled and factuur.VoorEmail2 when that is filled. Nothing along that path lets a caller say that this particular message should go somewhere else, so anyone who wants to check the finished mail has to send it to the customer or change the customer's address on the invoice first.

The test mail that already exists does not close that gap. The entity edit view model calls VerzendTestMail with an entity and an address, so no invoice is in play, and the method's own summary says that it applies no variable merge and that placeholders go out as they are. That is useful for checking whether Outlook can send and how the template looks, but it says nothing about whether the placeholders resolve well for a real invoice or whether the right files are attached.

What I want is a second public entry point, VerzendTestFactuur, that takes an invoice and an address. It should run the same route as a real send and differ in only two respects: who receives the message, and how the subject begins. Anything that diverges further would weaken the test, because then I would be checking a lookalike of the mail instead of the mail itself.

The obvious shortcut is to give VerzendTestMail an invoice and let it merge the template. I decide against it, because that method would then need its own copy of the attachment handling and of the choice between dossier mode and temporary files. Two copies of that logic would drift apart, and the test message would slowly stop representing what customers get.

Another shortcut is to let the new method put the test address into factuur.VoorEmail, send, and restore the old value afterwards. That is dangerous here. The Factuur is probably an entity tracked by the database context, so a save at the wrong moment could store the test address, and an exception between the two assignments would leave the invoice altered. Passing the address along as an argument leaves the invoice's own fields alone.

So the address travels as a testEmailAddress parameter through VerzendFactuur and VerzendFactuurDossier into the private Verzend, with null meaning a real send. The branch on FactuurdossierService.IsFactuurdossier moves into a private method, VerzendVolgensModus, which both public methods call. That keeps the choice of mode in one place, and a test follows the same mode as a real send would at that moment.

In the private Verzend the recipients become an either-or. With a test address, that address is the only one the method adds, and VoorEmail and VoorEmail2 are not looked at. Without one, the two optional checks run in the same order and with the same conditions as today, including the case where both are empty and no recipient is added.

I compare testEmailAddress with null and do not use an emptiness check there. If an empty string ever reached that point through a mistake, an emptiness check would treat the message as a real one and mail the customer. With the null comparison the empty string goes to AddRecipient as the test address, which fails there and sends nothing. The public method rejects a null or blank address anyway, with the ArgumentNullException this class already uses for arguments, so this is a second line of defence for the mistake that matters most.

The subject marker has to come after MergeMailItem. The merge works on the subject too, and I want the marker to be plain text that the variable resolver never sees. Prefixing afterwards also means the tester reads the resolved subject directly behind the marker. The marker matters because the rest of the message is a genuine-looking invoice with a genuine attachment, and someone in a shared mailbox could otherwise enter or pay it.

Take an invoice whose VoorEmail holds the customer's address, whose VoorEmail2 is empty and whose merged subject is "Factuur 2024-015". Today the only call for it is Verzend(factuur), and the message goes to the customer with exactly that subject. Afterwards that call still gives that result, since testEmailAddress is null. VerzendTestFactuur with a colleague's address gives a message to the colleague alone, with the subject "Test: Factuur 2024-015".

A second case is an invoice with both VoorEmail and VoorEmail2 empty. A real send still adds no recipient and carries on, as it does now. A test send for the same invoice does have a recipient, namely the given address, so the mail can be checked before the customer's address has been entered. I find that desirable, because it is a natural moment to look at a new invoice.

The sender stays the entity's EmailDigitaleFactuur in both cases, so a test also shows whether sending on behalf of that account works. The file checks come along unchanged too: the summary of the private Verzend says that one missing file aborts the whole message, and a test that stops on a missing specification tells the user something worth knowing before the customer is involved. The temporary files of VerzendFactuur follow the same cleanup after a test as after a real send.

Two things still have to be checked outside this code. A template could in principle carry recipients of its own, and those would then be on a test message as they are on a real one today; I expect templates to hold only subject and body, but that is an assumption. Also, the invoice processing service calls Verzend and may well record the invoice as sent around that call, so whoever connects the new method to a screen should keep it out of such bookkeeping. The existing calls to Verzend and VerzendTestMail compile unchanged.

A test should pin down the split between the two kinds of sending. For an invoice with both address fields filled, a test send must end up with exactly one recipient, the given address, and a subject starting with "Test: ", while a normal send must have both customer addresses and no marker. The same holds with the dossier flag on and off, with equal attachments for test and real sends in each mode. A blank test address must throw before any message is created, and after a test send VoorEmail and VoorEmail2 must hold what they held before.

@@ -1,6 +1,7 @@
 /*
  * Sends invoices and test messages through Outlook, using wrapper types around the Outlook
- * application, mail items, recipients and attachments. Public Verzend picks a mode from the global
+ * application, mail items, recipients and attachments. Verzend sends an invoice to its customer and
+ * VerzendTestFactuur sends the same message to a test address; both pick a mode from the global
  * FactuurdossierService.IsFactuurdossier flag. Dossier mode takes file paths from
  * FactuurdossierFileService, including a UBL path, while the other mode writes temporary invoice
  * and specification files and deletes them afterwards. Both modes end in the private Verzend,
@@ -44,29 +45,59 @@
         }
 
         /// <summary>
+        /// Sends the invoice to the e-mail addresses that are stored on the invoice itself.
+        /// </summary>
+        public void Verzend(Factuur factuur)
+        {
+            if (factuur == null)
+            {
+                throw new ArgumentNullException(nameof(factuur));
+            }
+
+            VerzendVolgensModus(factuur, null);
+        }
+
+        /// <summary>
+        /// Sends the complete invoice message, merged and with its usual attachments, to the given
+        /// address only. The addresses on the invoice are not used, and the subject is marked as
+        /// a test.
+        /// </summary>
+        public void VerzendTestFactuur(Factuur factuur, string emailAddress)
+        {
+            if (factuur == null)
+            {
+                throw new ArgumentNullException(nameof(factuur));
+            }
+
+            // A blank address is refused here, because further on null stands for a real send.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                throw new ArgumentNullException(nameof(emailAddress));
+            }
+
+            VerzendVolgensModus(factuur, emailAddress);
+        }
+
+        /// <summary>
         /// Both branches validate the invoice again, but only the dossier branch passes a UBL path
-        /// on, so the temp-file mode never attaches UBL.
-        /// </summary>
-        public void Verzend(Factuur factuur)
-        {
-            if (factuur == null)
-            {
-                throw new ArgumentNullException(nameof(factuur));
-            }
-
+        /// on, so the temp-file mode never attaches UBL. A null testEmailAddress means a real send.
+        /// </summary>
+        private void VerzendVolgensModus(Factuur factuur, string testEmailAddress)
+        {
             if (FactuurdossierService.IsFactuurdossier)
             {
-                VerzendFactuurDossier(factuur);
+                VerzendFactuurDossier(factuur, testEmailAddress);
             }
             else
             {
-                VerzendFactuur(factuur);
+                VerzendFactuur(factuur, testEmailAddress);
             }
         }
 
         /// <summary>
         /// Sends the entity's template, or the default one, to a single address. It applies no
-        /// variable merge, so any placeholders in the template are sent as they are.
+        /// variable merge, so any placeholders in the template are sent as they are. Use
+        /// VerzendTestFactuur to test the merged message of an actual invoice.
         /// </summary>
         public void VerzendTestMail(Entiteit entiteit, string emailAddress)
         {
@@ -131,7 +162,7 @@
             }
         }
 
-        private void VerzendFactuur(Factuur factuur)
+        private void VerzendFactuur(Factuur factuur, string testEmailAddress)
         {
             if (factuur == null)
             {
@@ -146,7 +177,7 @@
             var specificatieFilePath = TempFileService.CreateEmailSpecificatieFile(factuur);
 
             // Passes null for the UBL path, so the UBL check in Verzend is always skipped here.
-            Verzend(factuur, factuurFilePath, specificatieFilePath, null);
+            Verzend(factuur, factuurFilePath, specificatieFilePath, null, testEmailAddress);
 
             // These temporary files are removed only when Verzend returns normally.
             if (System.IO.File.Exists(factuurFilePath))
@@ -160,7 +191,7 @@
             }
         }
 
-        private void VerzendFactuurDossier(Factuur factuur)
+        private void VerzendFactuurDossier(Factuur factuur, string testEmailAddress)
         {
             if (factuur == null)
             {
@@ -176,14 +207,20 @@
             // Runs before Verzend, which reads factuur.Emailbijlagen when it attaches files.
             factuurdossierFileService.LoadEmailbijlagen(factuur);
 
-            Verzend(factuur, factuurFilePath, specificatieFilePath, ublFilePath);
+            Verzend(factuur, factuurFilePath, specificatieFilePath, ublFilePath, testEmailAddress);
         }
 
         /// <summary>
         /// Every file check runs before Send, so a single missing file aborts the whole message.
-        /// ublFilePath may be null.
-        /// </summary>
-        private void Verzend(Factuur factuur, string factuurFilePath, string specificatieFilePath, string ublFilePath)
+        /// ublFilePath may be null. When testEmailAddress is not null, it replaces the recipients
+        /// of the invoice and the subject is marked as a test.
+        /// </summary>
+        private void Verzend(
+            Factuur factuur,
+            string factuurFilePath,
+            string specificatieFilePath,
+            string ublFilePath,
+            string testEmailAddress)
         {
             if (factuur == null)
             {
@@ -212,21 +249,36 @@
                 // added.
                 MergeMailItem(mailItem, variableManager);
 
+                // Marked after the merge, so the marker itself is never treated as template text.
+                if (testEmailAddress != null)
+                {
+                    mailItem.Subject = @"Test: " + mailItem.Subject;
+                }
+
                 if (!string.IsNullOrEmpty(factuur.Entiteit.EmailDigitaleFactuur))
                 {
                     mailItem.SetSender(factuur.Entiteit.EmailDigitaleFactuur);
                 }
 
-                // Both recipient fields are optional. When both are empty, no recipient is added
-                // and Send is still called.
-                if (!string.IsNullOrEmpty(factuur.VoorEmail))
-                {
-                    AddRecipient(mailItem, factuur.VoorEmail);
-                }
-
-                if (!string.IsNullOrEmpty(factuur.VoorEmail2))
-                {
-                    AddRecipient(mailItem, factuur.VoorEmail2);
+                // Compared with null on purpose: an empty test address must fail in AddRecipient
+                // and never fall back to the addresses of the customer.
+                if (testEmailAddress != null)
+                {
+                    AddRecipient(mailItem, testEmailAddress);
+                }
+                else
+                {
+                    // Both recipient fields are optional. When both are empty, no recipient is
+                    // added and Send is still called.
+                    if (!string.IsNullOrEmpty(factuur.VoorEmail))
+                    {
+                        AddRecipient(mailItem, factuur.VoorEmail);
+                    }
+
+                    if (!string.IsNullOrEmpty(factuur.VoorEmail2))
+                    {
+                        AddRecipient(mailItem, factuur.VoorEmail2);
+                    }
                 }
 
                 // An empty invoice path skips the attachment, but a non-empty path that does not
